The command-line tests check only one side of the DALMERIX facility code range. The comment states that a facility code must be 1000 to 99999, but the only case run is a code of 999 under the old mode name CALSAZA. Nothing checks that a code above 99999 is refused, that the current name DALMERIX applies the same check, or that codes at the ends of the range are accepted and still produce the export. A mistake at either bound, or a check that only one mode name applies, would go unnoticed. Cover both bounds, from both sides, under both names.

The existing refusal test passes six arguments to CALSAZA: the laboratory, two booleans, the data file, the output file and then "999". It expects exit code 1, the configuration problem message and no output file. Its comment says DALMERIX and its old name CALSAZA share the rule that a facility code must be 1000 to 99999. That one case shows only that the lower bound is enforced under the old name. The upper bound of 99999 is never exercised. The new name is never given a facility code at all. No test shows that an accepted code still lets the export run through.

The program probably parses this optional last argument once for both names and compares it against the two limits. Either comparison could be off by one, or the check could sit on only one branch of the mode switch. The cheapest way to pin this down is to try values just outside and exactly at each end. That means 999 and 100000 must be refused, and 1000 and 99999 must be accepted.

I am leaving the existing CALSAZA/999 fact as it is, so none of its checks loosen. Next to it I am adding a theory that takes the mode name and the facility code. Its cases are CALSAZA with 100000, DALMERIX with 999 and DALMERIX with 100000. It runs the same argument list against the minimal laboratory in `_lab` and asserts the same three things: exit code 1, `R.ConfigurationProblem` in the error stream, and no out.txt. With "100000" today nothing checks the result. After the change, the run must end with 1 and the configuration message, exactly as "999" already does for CALSAZA. I am also rewording the comment above the old fact so it says that this case is the lower bound under the old name, and that the other ends follow.

The accepting side needs real data, because a refusal test on the empty data file cannot tell an accepted code from one that is silently ignored. The export test above it already builds a laboratory and two E. coli isolates with `WriteLabAndIsolates("GBR")` and runs DALMERIX with five arguments, so I am reusing that setup. A second theory passes 1000 and 99999 under both names as the sixth argument after the output file. It asserts exit code 0 and two records in out.txt, one per sample as in the test without a code. It also asserts that the first record still holds "P1" and the specimen date "20250205". I am not asserting where the facility code lands in the fixed-width record. The existing test does not pin that layout, and guessing it would make the test fragile for no gain.

One edge case is that CALSAZA is expected to behave exactly as DALMERIX on valid input. The comment treats them as one mode under two names, so running the accepting cases under both names is the point. If the old name were wired to a different code path, that test should catch it.

Another consideration is argument order. The refusal fact puts the facility code after the output file, so I keep that position in every new case. Using a different position would test something other than what the existing fact establishes.

The shared fixtures need no changes. `Run` already takes a params array, and `WriteLabAndIsolates` already writes the laboratory and data file that DALMERIX reads. Each test class instance gets its own temporary folder, so the theory rows do not share an out.txt between runs. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new using is needed.

For example, DALMERIX with "1000" on the two-isolate data should write the same two records the five-argument run writes, and it should exit with 0. CALSAZA with "100000" on the empty data file should stop before reading data, with exit code 1 and no out.txt. The refusal happens before the data file is opened, which is probably why the existing fact can use an empty file at all.

@@ -161,6 +161,26 @@
             Assert.Contains("   152 0000020S", lines[0]);
         }
 
+        // DALMERIX (and CALSAZA) take a facility code at either end of 1000 to 99999 as the last
+        // argument and still write one record per sample.
+        [Theory]
+        [InlineData("DALMERIX", "1000")]
+        [InlineData("DALMERIX", "99999")]
+        [InlineData("CALSAZA", "1000")]
+        [InlineData("CALSAZA", "99999")]
+        public void DalmeRixAcceptsAFacilityCodeAtTheEndsOfItsRange(string mode, string facilityCode)
+        {
+            string lab = WriteLabAndIsolates("GBR");
+
+            var (exitCode, error) = Run(mode, lab, "false", "false", _data, _dir + "out.txt", facilityCode);
+
+            Assert.True(exitCode == 0, error);
+            string[] lines = File.ReadAllLines(_dir + "out.txt");
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("P1", lines[0]);
+            Assert.Contains("20250205", lines[0]);
+        }
+
         // DALMERIX with a laboratory that has no numeric specimen type field: two isolates of the
         // same patient, specimen date and specimen number join into one sample record (the
         // second row must find the first one's sample, not be added again under the same key).
@@ -494,11 +514,26 @@
             Assert.Contains(R.TheOutputDirectoryMustBeEmpty, error);
         }
 
-        // DALMERIX (and its old name CALSAZA): a facility code must be 1000 to 99999.
+        // DALMERIX (and its old name CALSAZA): a facility code must be 1000 to 99999; below 1000
+        // under the old name here, the other ends below.
         [Fact]
         public void CalsazaRefusesAFacilityCodeBelow1000()
         {
             var (exitCode, error) = Run("CALSAZA", _lab, "false", "false", _data, _dir + "out.txt", "999");
+            Assert.Equal(1, exitCode);
+            Assert.Contains(R.ConfigurationProblem, error);
+            Assert.False(File.Exists(_dir + "out.txt"));
+        }
+
+        // A facility code above 99999 is refused under either name, and one below 1000 under the
+        // new name too.
+        [Theory]
+        [InlineData("CALSAZA", "100000")]
+        [InlineData("DALMERIX", "999")]
+        [InlineData("DALMERIX", "100000")]
+        public void DalmeRixRefusesAFacilityCodeOutsideItsRange(string mode, string facilityCode)
+        {
+            var (exitCode, error) = Run(mode, _lab, "false", "false", _data, _dir + "out.txt", facilityCode);
             Assert.Equal(1, exitCode);
             Assert.Contains(R.ConfigurationProblem, error);
             Assert.False(File.Exists(_dir + "out.txt"));
